Entry answers are marked wrong when they should count as right. The comparison lowercases both sides with the current culture, so under a Turkish locale "Istanbul" and "istanbul" do not match. It also treats whitespace as significant. A trailing space left by a phone keyboard fails the answer. So does the leading space a question mark such as "ENTRY: Paris" leaves in the expected text. An accent typed in decomposed form fails against the composed form. Case should be ignored the same way everywhere, and surrounding or repeated whitespace and accent encoding should not decide the result.

Check decides whether the typed answer is right with one test: Entry.Text is not null and Entry.Text.ToLower() equals Text.ToLower(). That test is stricter than the header comment's promise to ignore case suggests, in three ways. ToLower follows the current culture, and the comment above the test already warns about this. Whitespace is compared character for character. The strings are compared in whatever Unicode form they arrive in.

The culture problem is the best known. Under tr-TR, "I".ToLower() gives the dotless "ı", while "i" stays "i". An expected answer of "Istanbul" becomes "ıstanbul", a typed "istanbul" stays "istanbul", and a correct answer is painted with BadAnswerColor. Ignoring case should not depend on the phone's language. string.Equals with StringComparison.OrdinalIgnoreCase folds case the same way on every device. I prefer it to ToLowerInvariant on both sides because it says what is meant in one call and allocates nothing.

The whitespace problem comes from two sides. On the question side, the page builds the model as new EntryInputModel(singlemark.Replace("ENTRY:", "")). A mark written as "ENTRY: Paris" therefore probably yields Text = " Paris", with a leading space nobody can see. Under the present test, typing "Paris" gives "paris" against " paris", which is false, so the question can only be answered by typing that space too. On the user side, mobile keyboards often add a space after an autocompleted word. "Paris " then fails against a clean "Paris" for the same reason. Runs of spaces inside multi-word answers have the same effect.

The accent problem is smaller but real. "é" can arrive as one code point or as "e" plus a combining accent, depending on keyboard and platform. Ordinal comparison sees these as different strings. Bringing both sides to NormalizationForm.FormC first makes them equal. That call needs System.Text, so the file gains that import.

I put the cleanup in one private static helper that Check applies to both sides. It composes accents, splits on whitespace with RemoveEmptyEntries, and joins the words with single spaces. Passing (char[])null to Split means "any whitespace character", so tabs and non-breaking spaces count as well. A null input stays null, so the rule that an untouched Entry is wrong still holds: the typed side is null, and the test rejects it before comparing.

Another way would be to clean Text once, in the constructor or setter. I am not doing that. Text is an XmlElement, and rewriting it would change what the model serialises back out. Normalising only at comparison time leaves stored data exactly as authored. The same helper also feeds WidthRequest in Generate. That width was 13 * Text.Length, so the stray leading space in " Paris" made the field 78 units wide instead of the 65 that "Paris" needs. After the change it uses the cleaned length. If Text is null, Normalize returns null and .Length still throws a NullReferenceException, as before, so that failure mode does not change.

Edge cases. If the user types something and then deletes it, Entry.Text is "", which cleans to "". That only matches an expected answer that is empty or all whitespace, and for the empty case that is the same result as today. An answer typed as spaces only cleans to "" and is wrong against any real answer, as before. If Text were null after Generate had run, the old code threw from Text.ToLower() once anything was typed. The new code simply returns false. Since Generate itself throws on a null Text, that path is unlikely to be reached. Colouring stays the same: GoodAnswerColor on a match, BadAnswerColor otherwise, and the same bool is returned. The comment above the test and the file header both describe the old comparison, so both need rewording to describe the new one.

Worked examples. With Text = " Paris" and the user typing "paris ", today's code compares "paris " with " paris", returns false and colours the line red. With the change, both sides clean to "paris" and "Paris". OrdinalIgnoreCase treats them as equal, so Check returns true and the line turns green. With Text = "Istanbul", a typed "istanbul" and a Turkish culture, today's code compares "istanbul" with "ıstanbul" and fails. After the change the comparison does not look at culture and succeeds. A typed "Londres" against "Paris" is still false, so a wrong answer is not accepted just because the comparison is looser.

Tests should cover these cases. Set CurrentCulture to tr-TR and check that "istanbul" matches "Istanbul". Check that leading, trailing and doubled internal spaces on either side do not matter. Check that decomposed "e\u0301" matches composed "é". Check that a null Entry.Text is still wrong. Check that a genuinely different word is still wrong. A Generate test should confirm that WidthRequest is 65 for Text " Paris".

@@ -1,10 +1,12 @@
 /*
  * Expects a typed text answer. Generate builds a 50-unit, three-row grid with an Entry spanning
  * all rows and a thin BoxView underline in the middle row. Check compares the typed text with
- * Text, ignoring case, and colours the underline green or red. Entry and Box are set only by
- * Generate, so Check throws if Generate has not run.
+ * Text after trimming both, collapsing inner whitespace and composing accents, ignores case
+ * independently of the current culture, and colours the underline green or red. Entry and Box
+ * are set only by Generate, so Check throws if Generate has not run.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 
@@ -32,9 +34,14 @@
 
         public override bool Check()
         {
-            // Entry.Text is null until the user types, and that counts as wrong. Text must be
-            // non-null here or ToLower throws, and ToLower follows the current culture.
-            if (Entry.Text != null && Entry.Text.ToLower() == Text.ToLower())
+            // Entry.Text is null until the user types, and that counts as wrong. Both sides are
+            // normalised first, so surrounding or repeated whitespace and composed versus
+            // decomposed accents do not matter, and case is ignored without regard to the
+            // current culture.
+            var typed = Normalize(Entry.Text);
+            var expected = Normalize(Text);
+
+            if (typed != null && string.Equals(typed, expected, StringComparison.OrdinalIgnoreCase))
             {
                 Box.Color = Settings.GoodAnswerColor;
                 return true;
@@ -70,7 +77,7 @@
 
             Entry = new Entry()
             {
-                WidthRequest = 13 * Text.Length,
+                WidthRequest = 13 * Normalize(Text).Length,
                 FontSize = 20,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -81,5 +88,20 @@
             (Control as Grid).Children.Add(Entry, 0, 0);
             Grid.SetRowSpan(Entry, 3);
         }
+
+        // Trims the answer, collapses every run of whitespace inside it to one space and brings
+        // accented letters to their composed form. Null stays null.
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var words = value.Normalize(NormalizationForm.FormC)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
